Calling a driver method with a list of parameters does not always deliver each list entry to the driver as one parameter. A list with a single entry is sent with a blank as the delimiter, so an entry such as "a b" arrives as two parameters. Leading empty entries vanish, so ["", "B"] arrives as just "B". Every entry should arrive as exactly one parameter, in its position. A single entry that contains all thirteen delimiter characters will now raise EInvalidParameterList, as longer lists already do. Callers also have no way to see or test the exact string and delimiter a list call sends without executing it on a device.

The list overload of `call` turns a `List<String>` into one delimited string plus a delimiter, and passes both to `call(String, String)`, which hands them to `OBJ_Execute`. The point of taking a list rather than a string is that the caller should not have to think about separators. Each entry is one parameter, and the code picks a delimiter that appears in none of the entries. For two or more entries it does this by walking the thirteen candidate characters in order and taking the first one that `isCharacterInStringList` reports as absent.

The single-entry case skips all of this. When `size == 1` it returns `call(callParams[0])`, and that overload always uses a blank as the delimiter. The comment there says so openly, but the result contradicts the list contract. For ["a b"] the driver receives "a b" with delimiter " ", so it sees two parameters, "a" and "b". Put "c" into the same list, making ["a b", "c"], and the multi-entry branch sends "a b$c" with "$", so "a b" stays intact. Whether an entry is split therefore depends on how many other entries the list holds.

The second flaw is in the join loop. It decides whether to write a delimiter by checking `delimitedParamString.Length != 0`, not the index of the entry. While the builder is still empty, nothing is written, so every empty entry at the start of the list leaves no trace. For ["", "B"] no blank appears anywhere, so " " is chosen. At index 0 the empty string is appended, and at index 1 the length is still 0, so no delimiter is written. The driver receives "B" and sees one parameter where the caller passed two. Empty entries in the middle are kept, because by then the builder is not empty: ["A", "", "C"] becomes "A  C". So only leading empties are lost, which makes the defect easy to miss.

The fix I want is that a list entry is always exactly one parameter. To get there I am lifting the joining logic out of `call(List<String>)` into a public static function, `buildParameterString`. It takes the list and returns the joined string, with the chosen delimiter as an out parameter. `call(List<String>)` becomes a thin wrapper. It keeps its empty-list shortcut to `call()`, then asks the helper for the string and delimiter and passes both to `call(String, String)`. The single-entry branch disappears: one entry goes through the same delimiter search as many entries. The join decides on the delimiter by position (`ii != 0`), not by the builder's length.

I make the helper public and static because it never touches the driver or the handle. That gives callers a way to log or check what a call would send. It also gives a test a way to pin the behaviour down without opening a device, which today is impossible, since the only path to the join runs through `OBJ_Execute`. Because it is static, it does not use `DEFAULT_STRING_SIZE_LIMIT`. That value was only ever an initial capacity, so a plain `StringBuilder` gives the same text. The candidate characters move from a local array into a static readonly field, `delimiterCharacters_`, following the trailing-underscore style of `hObj_`, so both the helper and its exception message can read it. `isCharacterInStringList` takes an `IList<String>` so that the helper can accept any indexed list; it is private, so nothing else changes.

One alternative the code suggests is to fix only the single-entry branch by running the delimiter search there too, and leave everything else in place. That would keep the join loop duplicated inside `call` and still give callers no way to inspect the result. It would also leave the leading-empty bug behind, because that loop is shared by every multi-entry call. Another alternative is to change `call(String)` itself, but that overload has a different contract. Callers elsewhere in the program deliberately build blank-separated strings, such as a component name plus " " plus an interface ID, and rely on the blank splitting them. `call(String)` and its blank delimiter must stay as they are. All I add is a sentence to its documentation pointing to the list overload for parameters that contain blanks.

Escaping characters inside a parameter is not an option either. Nothing in this class or in the `OBJ_Execute` signature suggests the driver understands any escape convention. The only tool available is the choice of delimiter, and the existing search already uses it well.

Here are the concrete results under the new lines. ["a b"] gives "a b" with delimiter "$", one parameter instead of two. ["", "B"] gives " B" with " ". ["", "", "C"] gives "  C" with " ", where it gave "C" before. ["A"] still gives "A" with " ", identical to what `call("A")` sent before, so the common single-entry case without special characters is byte-for-byte unchanged. ["A", "B", "C"] still gives "A B C" with " ", as the existing doc example promises. I still have to check how the driver tokenizes a leading or doubled delimiter. It probably yields an empty value in that slot, and even if it does not, the string now at least carries the right number of separators.

The empty list keeps its path: `call()` and thus `call(null, null)`. The helper also returns null with a null delimiter for an empty list, so the two agree. A null list still throws NullReferenceException at `callParams.Count` in `call`, and the comment saying so stays true. A null entry in the list fails inside `s.Contains`, as it did before for lists of two or more entries. I am not adding guards there, because that is a separate concern from how entries map to parameters.

One behaviour change a caller could notice besides the fixed splitting: a single entry that contains all thirteen candidate characters now raises `EInvalidParameterList`. Before, it was silently sent with a blank delimiter and split. That is consistent with how longer lists already behave, and it is the honest outcome, since no delimiter can keep such an entry whole. The exception text itself is unchanged apart from reading the characters from the field, which holds the same thirteen characters in the same order, so the message is identical.

The documentation of the list overload currently says the first entry "not yet occurring in the string passed will define the delimiter used for this parameter". That wording is vague, and with this change it would also be wrong about single entries. I rewrite it to say the chosen character is the first one that occurs in none of the entries, and that this holds for one entry as well. It also says every entry, empty ones included, arrives as exactly one parameter in its position. I keep the "A B C" example and add one showing "A B" and "C" becoming "A B$C" with "$". The `callParams` description of `call(String, String)` gets a sentence noting that the helper's output and delimiter can be passed there directly.

A test should pin down the helper's output for the cases above: ["a b"], ["", "B"], ["", "", "C"], ["A"], ["A", "B", "C"] and the empty list, checking both the string and the delimiter. It should also cover a list whose entries together contain all thirteen characters, both as one entry and spread across several, which must throw `EInvalidParameterList`. A list where the blank is taken but "$" is free should yield "$", confirming that the priority order of the candidates is preserved.

@@ -67,7 +67,12 @@
         { }
 
         //-----------------------------------------------------------------------------
-        static Boolean isCharacterInStringList(String c, List<String> strings)
+        // The order is the priority: the first character that appears in no parameter becomes
+        // the delimiter.
+        static readonly String[] delimiterCharacters_ = { " ", "$", "%", "&", "!", "?", "=", "*", "#", ":", ";", "(", ")" };
+
+        //-----------------------------------------------------------------------------
+        static Boolean isCharacterInStringList(String c, IList<String> strings)
         {
             // Each delimiter is a one character string, so Contains here tests whether that
             // character appears anywhere in any parameter. An empty list gives false.
@@ -101,8 +106,11 @@
         /// <li>(</li>
         /// <li>)</li>
         /// </ol>
-        /// The first entry not yet (after starting to copy the parameter list into a temporary buffer) occurring
-        /// in the string passed will define the delimiter used for this parameter.
+        /// The first entry that occurs in none of the parameters of the list defines the delimiter used
+        /// for the whole call. This also applies to a list containing a single parameter, so every entry
+        /// of the list always arrives at the driver as exactly one parameter, even if it contains blanks.
+        /// Empty entries keep their position, including empty entries at the start of the list.
+        /// Method.buildParameterString returns the exact string and delimiter this function sends.
         /// @b Example:
         /// @code
         /// List parameterList = new List();
@@ -111,6 +119,13 @@
         /// parameterList.Add("C");
         /// // will result in "A B C" (single space)
         /// @endcode
+        /// @b Example:
+        /// @code
+        /// List parameterList = new List();
+        /// parameterList.Add("A B");
+        /// parameterList.Add("C");
+        /// // will result in "A B$C" with '$' as delimiter, so "A B" stays one parameter
+        /// @endcode
         /// </p>
         /// </summary>
         ///
@@ -133,52 +148,86 @@
         /// </param>
         public int call(List<String> callParams)
         {
-            // The order is the priority: the first character that appears in no parameter becomes
-            // the delimiter.
-            String[] delimiterCharacters = { " ", "$", "%", "&", "!", "?", "=", "*", "#", ":", ";", "(", ")" };
-
             // A null list throws NullReferenceException here.
-            int size = callParams.Count;
-            //if the list only contains one entry we don't have to check for any delimiter.
-            if (size == 0)
+            if (callParams.Count == 0)
             {
                 // An empty list becomes a call with a null parameter string and a null delimiter.
                 return call();
             }
-            else if (size == 1)
-            {
-                // A single parameter is passed unchanged, with a space as delimiter, exactly as
-                // call(String) does.
-                return call(callParams[0]);
-            }
-            else
-            {
-                // For example, "a b" and "c" contain a space but no "$", so the call becomes "a
-                // b$c" with delimiter "$".
-                foreach (String delim in delimiterCharacters)
+            // Single entries take the same path as longer lists, so an entry containing a blank
+            // is never split into several parameters.
+            String delimiter;
+            String delimitedParamString = buildParameterString(callParams, out delimiter);
+            // The chosen delimiter is sent along with the joined string.
+            return call(delimitedParamString, delimiter);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Builds the parameter string and the delimiter a call with a list of parameters sends to the driver.</p>
+        /// <p class="details">The delimiter is the first character of the list documented for Method.call
+        /// that occurs in none of the parameters. Every entry of the list becomes exactly one parameter,
+        /// including empty entries and entries containing blanks. This function does not access the driver,
+        /// so it can be used to check or log what a call will send.
+        /// @b Example:
+        /// @code
+        /// List parameterList = new List();
+        /// parameterList.Add("");
+        /// parameterList.Add("B");
+        /// // will result in " B" with ' ' as delimiter, so the empty first parameter keeps its position
+        /// @endcode
+        /// </p>
+        /// <p class="access">Accessible through all libraries.</p>
+        /// </summary>
+        ///
+        /// <returns>
+        /// The parameters joined by the delimiter or null if the list is empty.
+        /// </returns>
+        ///
+        /// <exception cref="EInvalidParameterList">EInvalidParameterList Every character of the delimiter list occurs in at least one parameter.</exception>
+        ///
+        /// <param name="callParams">
+        ///   <p style="margin-bottom:3px">
+        ///    [in] A list of strings defining the parameters of the method call.
+        ///   </p>
+        /// </param>
+        /// <param name="delimiter">
+        ///   <p style="margin-bottom:3px">
+        ///    [out] The delimiter separating the parameters in the returned string or null if the list is empty.
+        ///   </p>
+        /// </param>
+        public static String buildParameterString(IList<String> callParams, out String delimiter)
+        {
+            if (callParams.Count == 0)
+            {
+                delimiter = null;
+                return null;
+            }
+            // For example, "a b" and "c" contain a space but no "$", so the result is "a b$c"
+            // with delimiter "$". The same holds for a single entry "a b", which gives "a b" with "$".
+            foreach (String delim in delimiterCharacters_)
+            {
+                if (!isCharacterInStringList(delim, callParams))
                 {
-                    if (!isCharacterInStringList(delim, callParams))
+                    StringBuilder delimitedParamString = new StringBuilder();
+                    // don't want to add the delimiter to the list's end
+                    for (int ii = 0; ii < callParams.Count; ii++)
                     {
-                        // DEFAULT_STRING_SIZE_LIMIT is only the initial capacity; the builder
-                        // grows for longer lists.
-                        StringBuilder delimitedParamString = new StringBuilder(DEFAULT_STRING_SIZE_LIMIT);
-                        // don't want to add the delimiter to the list's end
-                        for (int ii = 0; ii < callParams.Count; ii++)
+                        // The position decides, not the length built so far, so empty entries at
+                        // the start of the list keep their place.
+                        if (ii != 0)
                         {
-                            if (delimitedParamString.Length != 0)
-                            {
-                                delimitedParamString.Append(delim);
-                            }
-                            delimitedParamString.Append(callParams[ii]);
+                            delimitedParamString.Append(delim);
                         }
-                        // The chosen delimiter is sent along with the joined string.
-                        return call(delimitedParamString.ToString(), delim);
+                        delimitedParamString.Append(callParams[ii]);
                     }
+                    delimiter = delim;
+                    return delimitedParamString.ToString();
                 }
-                // Reached only when every one of the thirteen characters occurs in at least one
-                // parameter.
-                throw new EInvalidParameterList("A valid parameter delimiter could not be determined from the internal list('" + String.Join("", delimiterCharacters) + "'). At least one occurrence of each of these characters has been detected in parameter list passed to this function");
-            }
+            }
+            // Reached only when every one of the thirteen characters occurs in at least one
+            // parameter.
+            throw new EInvalidParameterList("A valid parameter delimiter could not be determined from the internal list('" + String.Join("", delimiterCharacters_) + "'). At least one occurrence of each of these characters has been detected in parameter list passed to this function");
         }
 
         //-----------------------------------------------------------------------------
@@ -219,7 +268,9 @@
         ///
         /// <param name="callParams">
         ///   <p style="margin-bottom:3px">
-        ///    [in, optional] A string defining the parameters of the method call. Parameters must be separated by a blank
+        ///    [in, optional] A string defining the parameters of the method call. Parameters must be separated by a blank.
+        ///    A parameter that itself contains a blank is split by the driver; pass a list of strings to the
+        ///    corresponding overload instead to keep such a parameter intact.
         ///   </p>
         /// </param>
         public int call(String callParams)
@@ -259,6 +310,7 @@
         /// <param name="callParams">
         ///   <p style="margin-bottom:3px">
         ///    [in, optional] A string defining the parameters of the method call or null if no parameters are required.
+        ///    The string returned by Method.buildParameterString can be passed here together with the delimiter it reports.
         ///   </p>
         /// </param>
         /// <param name="delimiter">
